The message box lays itself out as if every message were a single line and the prompts were text only. When a message spans several lines, the Accept/Cancel line is drawn on top of the second line, and the dark background stops short of the message. The half-scale controller glyphs placed beside the prompts can also stick out past the left edge of the background. The box should always enclose everything it draws and keep the prompts clear of the message. Single-line messages should keep their current text positions.

Draw centres the message with ScreenManager.Font.MeasureString, which gives textPosition. It then puts the usage line at textPosition.Y + LineSpacing * 1.1f. That offset uses the font's line spacing, not the measured height of the message. The background rectangle is built the same way. Its height is LineSpacing * 1.1f + usageSize.Y, and its left edge and width come only from the message and usage text. The layout therefore assumes a message is exactly one line tall, and the glyphs drawn next to the prompts never feed into the box's size.

For a multi-line message this is plainly wrong. Take a 1280x720 viewport, a line spacing of 50 and a two-line message measuring 400x100. textPosition comes out at (440, 310), so the second line runs from 360 to 410. The usage line lands at 310 + 55 = 365, right in the middle of that second line. The background's unpadded height is 55 plus the usage height, so its bottom sits at that overlap point. The lower part of the message is either crowded by the prompt or left on the darkened game behind.

The glyphs are a second case of the same fault. They are drawn at half scale 45 pixels left of and 30 above the usage text. When both prompts show, the cancel glyph goes 110 pixels to the right instead. The background's left edge is the leftmost text minus 10% of the content width. Suppose the usage line is the widest element: usage text 300 wide at x = 490 and a 200-wide message at x = 540. The box then starts at 490 - 30 = 460, but the accept glyph starts at 445. Whenever the usage line is the widest element and narrower than 450 pixels, the glyph starts outside the box. Both problems come down to one thing: the background is not sized from what is actually drawn.

I want the usage line measured from the bottom of the message instead of from its top. The gap between them should be the tenth of a line spacing the current 1.1 factor implies. For a single-line message, MeasureString probably returns a height of exactly one line spacing. Then textPosition.Y + textSize.Y + 0.1 * LineSpacing equals the present textPosition.Y + 1.1 * LineSpacing, so the common case does not move. With the 400x50 example from the existing comment, textPosition is (440, 335) and the usage line sits at 390 both today and afterwards. In the two-line example it moves to 310 + 100 + 5 = 415, clear of the message.

For the background, I start from the union of the bounds of everything drawn. That means the message rectangle, the usage rectangle and the bounds of each glyph that is actually drawn. The existing padding step then applies unchanged to that union: it moves the position by 10% of the unpadded size and grows the size by 20%. The existing comment about a 400-wide box moving left 40 and widening to 480 stays true, so it stays. The one-pixel border is still derived from the padded background, so it follows automatically.

Rectangle.Union in XNA is the natural tool here. It takes the min of the corners and the max of the far corners. That is exactly "the smallest box holding all of these", and it replaces the hand-written Math.Min of the X positions and Math.Max of the widths. Those two only work because both strings share the same horizontal centre. The union makes no such assumption, which matters once glyphs sit off to one side.

To get glyph bounds I need the glyph positions before drawing. Those positions are currently built inline in four separate DrawString calls, and duplicating those expressions in a bounds calculation invites drift. So I compute an accept glyph position and a cancel glyph position once, right after the usage position. The accept glyph is usagePosition - (45, 30). The cancel glyph is usagePosition + (110, -30) when accept is also on, and usagePosition - (45, 30) otherwise. That matches the three existing branches exactly. The drawing code then becomes two independent checks, on accept and on cancel, that use those positions. The draw order in the two-prompt case stays accept glyph first, then cancel glyph, and every glyph lands on the same pixel as today.

A glyph's drawn area is its controllerFont.MeasureString size times 0.5, the scale passed to DrawString, starting at its position with the origin at zero. A small helper that returns that rectangle keeps the union readable. It rounds the scaled size up with Math.Ceiling so a fractional half-pixel does not clip the box. The helper reads controllerFont, which LoadContent already has to set before Draw runs.

I considered the other fix the code suggests: centring the whole message-plus-prompt block vertically instead of just the message. It would be tidier for tall messages. But it would move every existing single-line box upward, and the goal is that the common single-line case keeps its current positions. Keeping the message centred as now and growing the box around it changes nothing for one-line messages except where a glyph was previously left uncovered.

There are some edge cases. The leg-win messages pass !IsOnline as accept and false as cancel, so online they show neither prompt and usageText is empty. In that case no glyph bounds are added, and the usage rectangle is whatever MeasureString gives for an empty string. That rectangle sits at the horizontal centre just below the message, so the union can only extend the box down by the small gap. It does not go past the message sideways. When only cancel is on, as in the waiting-for-friend box, the cancel glyph takes the left-hand position, matching the existing else-if branch.

Nothing about input, events, constructors or the usage strings changes. Every caller keeps the same construction and subscription code. Since Draw measures the layout every frame, the bounds follow viewport changes without extra state. The file header describes Draw's layout, so I extend that sentence to say the background is sized to hold the message, the usage line and the glyphs. The inline comments about the usage line and the glyph offsets also need rewording so they stay accurate.

A test should pin down that a single-line message still puts the usage line at 1.1 line spacings below the message top. It should also check that a two-line message puts it a tenth of a line below the second line. For a usage line narrower than 450 pixels with both prompts, the padded background's left edge should sit at or left of usagePosition.X - 45. The border rectangle should stay exactly one pixel outside the background on every side.

@@ -2,9 +2,10 @@
  * Shows a centered modal message with optional accept and cancel prompts, and raises Accepted or
  * Cancelled before closing itself. The accept and cancel flags, fixed by the constructor used,
  * decide both which input HandleInput honours and which prompt text and button glyphs Draw shows.
- * Draw rebuilds the whole layout every frame from the viewport and fonts, and scales opacity by
- * TransitionAlpha so the box fades in and out. LoadContent must run before Draw, because Draw uses
- * the fonts it loads.
+ * Draw rebuilds the whole layout every frame from the viewport and fonts, places the usage line
+ * below the full measured height of the message, sizes the background to hold the message, the
+ * usage line and the drawn glyphs, and scales opacity by TransitionAlpha so the box fades in and
+ * out. LoadContent must run before Draw, because Draw uses the fonts it loads.
  */
 using System;
 
@@ -160,17 +161,31 @@
 
             Vector2 usageSize = smallFont.MeasureString(usageText);
             Vector2 usagePosition = (viewportSize - usageSize) / 2;
-            // The usage line keeps its own horizontal centering but sits 1.1 line spacings below
-            // the top of the message.
-            usagePosition.Y = textPosition.Y + ScreenManager.Font.LineSpacing * 1.1f;
+            // The usage line keeps its own horizontal centering but starts a tenth of a line
+            // spacing below the last line of the message. For a single-line message, whose
+            // measured height is normally one line spacing, that is 1.1 line spacings below its top.
+            usagePosition.Y = textPosition.Y + textSize.Y + ScreenManager.Font.LineSpacing * 0.1f;
+
+            // Controller-font glyphs are drawn at half scale. The accept glyph, or a lone cancel
+            // glyph, sits 45 pixels left of and 30 above the usage text; when both prompts show,
+            // the cancel glyph sits 110 pixels to the right of the usage text instead.
+            Vector2 acceptGlyphPosition = usagePosition - new Vector2(45, 30);
+            Vector2 cancelGlyphPosition = accept ? usagePosition + new Vector2(110, -30)
+                                                 : usagePosition - new Vector2(45, 30);
 
             Color color = new Color(255, 255, 255, (int)TransitionAlpha);
             
-            // The background includes a border somewhat larger than the text itself.
-            Rectangle backgroundRectangle = new Rectangle((int)Math.Min(usagePosition.X, textPosition.X),
-                                                                (int)textPosition.Y,
-                                                                (int)Math.Max(usageSize.X, textSize.X),
-                                                                (int)(ScreenManager.Font.LineSpacing * 1.1f + usageSize.Y));
+            // The background must hold every line of the message, the usage line and whichever
+            // glyphs are drawn, so it starts from the union of their bounds and is then padded.
+            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X, (int)textPosition.Y,
+                                                          (int)textSize.X, (int)textSize.Y);
+            backgroundRectangle = Rectangle.Union(backgroundRectangle,
+                                                  new Rectangle((int)usagePosition.X, (int)usagePosition.Y,
+                                                                (int)usageSize.X, (int)usageSize.Y));
+            if (accept)
+                backgroundRectangle = Rectangle.Union(backgroundRectangle, GlyphBounds("'", acceptGlyphPosition));
+            if (cancel)
+                backgroundRectangle = Rectangle.Union(backgroundRectangle, GlyphBounds(")", cancelGlyphPosition));
             // Position moves before size grows and uses the unpadded size, so the padding is 10%
             // on each side: a 400-wide box moves left 40 and widens to 480.
             backgroundRectangle.X -= (int)(.1f * backgroundRectangle.Width);
@@ -190,27 +205,33 @@
             ScreenManager.DrawRectangle(borderRectangle,new Color(128, 128, 128, 192*TransitionAlpha/255));
             ScreenManager.DrawRectangle(backgroundRectangle, new Color(0, 0, 0, 232 * TransitionAlpha / 255));
             ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, message, textPosition, color);
-            if (accept && cancel)
-            {
-                // Controller-font glyphs are drawn at half scale, 45 pixels left of and 30 above
-                // the usage text. In the two-prompt case, the second glyph sits 110 pixels to the
-                // right instead.
-                ScreenManager.SpriteBatch.DrawString(controllerFont, "'",usagePosition-new Vector2(45, 30), color,0, Vector2.Zero, 0.5f, SpriteEffects.None, 1f);
-                ScreenManager.SpriteBatch.DrawString(controllerFont, ")", usagePosition+new Vector2(110, -30), color,0, Vector2.Zero, 0.5f, SpriteEffects.None, 1f);
-            }
-            else if (accept)
-            {
-                ScreenManager.SpriteBatch.DrawString(controllerFont, "'", usagePosition - new Vector2(45, 30), color, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 1f);
-            }
-            else if (cancel)
-            {
-                ScreenManager.SpriteBatch.DrawString(controllerFont, ")", usagePosition - new Vector2(45, 30), color, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 1f);
+            // The glyphs use the positions worked out above, so they are drawn exactly where the
+            // background was sized to hold them.
+            if (accept)
+            {
+                ScreenManager.SpriteBatch.DrawString(controllerFont, "'", acceptGlyphPosition, color, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 1f);
+            }
+            if (cancel)
+            {
+                ScreenManager.SpriteBatch.DrawString(controllerFont, ")", cancelGlyphPosition, color, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 1f);
             }
             ScreenManager.SpriteBatch.DrawString(smallFont, usageText, usagePosition, color);
             ScreenManager.SpriteBatch.End();
         }
 
 
+        /// <summary>
+        /// Returns the area covered by a controller-font glyph drawn at half scale from the given
+        /// position, rounded up so the background never clips it.
+        /// </summary>
+        Rectangle GlyphBounds(string glyph, Vector2 position)
+        {
+            Vector2 glyphSize = controllerFont.MeasureString(glyph) * 0.5f;
+            return new Rectangle((int)position.X, (int)position.Y,
+                                 (int)Math.Ceiling(glyphSize.X), (int)Math.Ceiling(glyphSize.Y));
+        }
+
+
         #endregion
     }
 }
